A single faulty row in the hero or master animation event config stops the whole startup load. A pair such as "0.8,x" throws while it is parsed, and a second row for an animation that is already configured throws when it is stored, so every row after it is lost. A pair with the wrong number of commas is only logged and skipped. Faulty numbers and repeated rows should be treated just as mildly in both tables: report the problem, keep the first row, and load everything else as before.

The event loading has two attitudes to bad config data. A segment of the event string that does not split into exactly two parts is logged and skipped, and the loop goes on to the next one. A segment that does split into two parts goes straight to float.Parse and int.Parse, and if either text is not a number the exception leaves the constructor. The comment beside the hero version says as much: a malformed number aborts the whole load. I see no reason why "0.8" should be a small mistake and "0.8,x" a fatal one.

Repeated rows have the same problem one level up. When a hero row arrives for a known ModelName, the code adds it under AnimName without checking whether that name is taken, and Dictionary.Add throws ArgumentException on a repeat. The master side does the same with ID and AnimName inside the table chosen by IsMale. Both comments call uniqueness a demand on the config, but nothing reports a violation in a useful way; the exception does not say which config row is at fault.

The cost is out of proportion to the mistake. GameMain calls AnimEventConfig.Init, and the two animation systems get their event dictionaries through GetHeroAnimEvent and GetMasterAnimEvent. If the load breaks off partway, rows that were perfectly fine never reach those dictionaries. Whatever GameMain does after Init is probably skipped as well, unless something around the call catches the exception, which still has to be checked.

Take a hero row whose Event is "0.3,2|0.8,x|0.9,5". Under the present lines the first segment yields an event with index 0, number 0.3 and event ID 2. The second passes the length test, float.Parse accepts "0.8", and int.Parse throws FormatException on "x". The object is never finished, the third segment is never looked at, and the exception travels out through the loading loop. With the new behaviour the second segment produces one error log, and the list ends up as (0, 0.3, 2) and (1, 0.9, 5).

The index deserves a word, because it could easily go wrong. It is taken from the list's count at the moment of insertion, not from the segment's position, so a skipped pair leaves no gap. That already holds for segments with the wrong comma count, and I keep it for malformed numbers. In the example the last event gets index 1 although it stands third in the string. Anything that relies on consecutive indexes therefore keeps getting them.

For the parsing I want one routine instead of two. The hero and master constructors hold the same loop twice, differing only in where the string comes from and what the error says. Making each copy tolerant separately would work, but the copies would have to be kept in step by hand. So I put the loop into a private static ParseEvents on the outer class, which takes the text, the list to fill and the message to log. Nested classes can call a private member of their enclosing class, so nothing new becomes public.

Wrapping the constructors in a try and catch inside the loading loop is the obvious alternative. It would keep the load alive, but it would throw away the entire row for one bad pair, while a pair with a missing comma costs only itself. It would also need a broad catch that could hide unrelated faults. Testing each number where it is read gives the finer result and treats both kinds of bad pair alike.

The accepted number formats must not shift. float.Parse with only a culture argument uses the Float and AllowThousands styles, so I pass exactly those two to float.TryParse along with the invariant culture. Passing Float alone would reject a thousands separator that the parser otherwise allows; the comma split makes that nearly impossible here, but there is no gain in narrowing it. int.TryParse with just the string follows the same rules as int.Parse with just the string. An integer too large for its type, which throws OverflowException today, also becomes a logged and skipped pair.

The error texts stay as they are. The hero message names the model and animation, and the master message names the ID and gender. Both are now built once per row, before it is known whether they are needed. That is a few extra strings during a load that runs once, and I accept it in exchange for a simple signature. Concatenating the ID, two spaces, the flag and the fixed ending with plus signs gives the same characters as the string.Concat call over an object array.

For repeated rows I have to decide which one survives. Letting the last row win would be a simple indexer assignment, but it would change an entry silently and make the result depend on a line someone may not know exists. Keeping the first and logging the later one leaves what is already stored untouched. Two hero rows for model "Knight" and animation "Attack1", with "0.5,1" and then "0.7,2", throw ArgumentException at the second row today. Afterwards the entry keeps 0.5 and event ID 1, one error names the pair, and the loop carries on.

The check belongs in the branch where the outer key already exists, because a brand new model or ID cannot hold a repeat. On the master side it looks in the table that IsMale selected, so the same ID and AnimName may still appear once for each gender. A master row is turned into its object before the table is picked, so a repeated row that also holds a bad pair logs both problems. A repeated hero row is skipped before its event string is read. That difference affects only the log.

Calling Init twice changes its outcome, and its comment has to say so. Today the comment warns that a second call reaches Add on existing keys and throws ArgumentException. After this a second call finds those keys taken, logs the rows as duplicates and leaves the tables alone. Running it once before the getters remains the rule, because default entries written by an early lookup would take precedence over configured rows that arrive later.

Some cases stay deliberately the same. An empty event string splits into one empty segment and logs one error, and a trailing '|' does likewise. A row whose every pair is bad is still stored, with an empty event list, just as a row with only wrong comma counts is now. I do not substitute a default there, since the config did name that animation and inventing a timing would hide the mistake that the log reports.

A test should pin the mixed string above for both kinds of row, checking indexes, numbers and event IDs, and one error for the bad pair. It should also cover a non-numeric first part, an integer out of range, and the well-formed "0.3,2|0.8,5", which must still give (0, 0.3, 2) and (1, 0.8, 5). For the tables I want a repeated hero pair and a repeated master pair to keep the first entry, the rows after them to be present, and a master ID used for both genders to load twice without a complaint.

@@ -30,7 +30,7 @@
 
 	/// <summary>
 	/// Must run once before either getter is used: the dictionaries are never cleared, so a second
-	/// call reaches Add on existing keys and throws ArgumentException.
+	/// call logs every row as a duplicate and leaves the tables as they are.
 	/// </summary>
 	public static void Init()
 	{
@@ -43,10 +43,15 @@
 		for (int i = 0; i < list.Count; i++)
 		{
 			m.HeroAnimEventConfig proto = list[i];
-			// Rows are grouped by ModelName; a repeated AnimName under the same model throws on
-			// Add, so each (ModelName, AnimName) pair in the config must be unique.
+			// Rows are grouped by ModelName; the first row for a (ModelName, AnimName) pair is kept
+			// and a repeat is logged and skipped, so one bad row does not stop the load.
 			if (AnimEventConfig.HeroAnimEventDict.ContainsKey(proto.ModelName))
 			{
+				if (AnimEventConfig.HeroAnimEventDict[proto.ModelName].ContainsKey(proto.AnimName))
+				{
+					UnityEngine.Debug.LogError(proto.ModelName + "  " + proto.AnimName + "'s event row is duplicated!!");
+					continue;
+				}
 				AnimEventConfig.HeroAnimEventDict[proto.ModelName].Add(proto.AnimName, new AnimEventConfig.HERO_ANIM_EVENT(proto));
 			}
 			else
@@ -61,10 +66,16 @@
 		{
 			AnimEventConfig.MASTER_ANIM_EVENT master_ANIM_EVENT = new AnimEventConfig.MASTER_ANIM_EVENT(list2[j]);
 			// The parsed IsMale flag picks the table, so the same ID may appear once in each
-			// table; within one table each (ID, AnimName) pair must be unique or Add throws.
+			// table; within one table the first row for an (ID, AnimName) pair is kept and a repeat
+			// is logged and skipped.
 			Dictionary<int, Dictionary<string, AnimEventConfig.MASTER_ANIM_EVENT>> dictionary2 = master_ANIM_EVENT.IsMale ? AnimEventConfig.Male_MasterAnimEventDict : AnimEventConfig.Female_MasterAnimEventDict;
 			if (dictionary2.ContainsKey(master_ANIM_EVENT.ID))
 			{
+				if (dictionary2[master_ANIM_EVENT.ID].ContainsKey(master_ANIM_EVENT.AnimName))
+				{
+					UnityEngine.Debug.LogError(master_ANIM_EVENT.ID + "  " + master_ANIM_EVENT.IsMale + "  " + master_ANIM_EVENT.AnimName + " Master's event row is duplicated!!");
+					continue;
+				}
 				dictionary2[master_ANIM_EVENT.ID].Add(master_ANIM_EVENT.AnimName, master_ANIM_EVENT);
 			}
 			else
@@ -176,6 +187,39 @@
 	}
 
 	/// <summary>
+	/// Appends the '|'-separated pairs of "float,eventID" in text to eventList. For "0.3,2|0.8,5"
+	/// an empty list becomes (0, 0.3, 2) and (1, 0.8, 5). Each index is the list count at insert
+	/// time, so a skipped bad pair leaves no gap.
+	/// </summary>
+	private static void ParseEvents(string text, List<ANIM_EVENT> eventList, string errorInfo)
+	{
+		string[] array = text.Split(new char[]
+		{
+			'|'
+		});
+		for (int i = 0; i < array.Length; i++)
+		{
+			string[] array2 = array[i].Split(new char[]
+			{
+				','
+			});
+			float num;
+			int event_ID;
+			// A segment without exactly one comma or with a malformed number is logged and skipped;
+			// an empty text or a trailing '|' yields an empty segment and therefore one error log.
+			// Invariant culture reads '.' as the decimal point whatever the device locale.
+			if (array2.Length == 2 && float.TryParse(array2[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out num) && int.TryParse(array2[1], out event_ID))
+			{
+				eventList.Add(new ANIM_EVENT(eventList.Count, num, event_ID));
+			}
+			else
+			{
+				UnityEngine.Debug.LogError(errorInfo);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Holds one animation's events for a hero model, built either from a config row or empty to
 	/// receive the defaults.
 	/// </summary>
@@ -192,34 +236,7 @@
 			this.EventList = new List<ANIM_EVENT>();
 			this.ModelName = config.ModelName;
 			this.AnimName = config.AnimName;
-			// Event holds '|'-separated pairs of "float,eventID". For "0.3,2|0.8,5" the list
-			// becomes (0, 0.3, 2) and (1, 0.8, 5). Each index is the list count at insert time, so
-			// a skipped bad pair leaves no gap.
-			string[] array = config.Event.Split(new char[]
-			{
-				'|'
-			});
-			for (int i = 0; i < array.Length; i++)
-			{
-				string[] array2 = array[i].Split(new char[]
-				{
-					','
-				});
-				// A segment without exactly one comma is logged and skipped; an empty Event string
-				// or a trailing '|' yields an empty segment and therefore one error log.
-				if (array2.Length == 2)
-				{
-					// Invariant culture reads '.' as the decimal point whatever the device locale;
-					// a malformed number throws FormatException and aborts the whole load.
-					float num = float.Parse(array2[0], CultureInfo.InvariantCulture);
-					int event_ID = int.Parse(array2[1]);
-					this.EventList.Add(new ANIM_EVENT(this.EventList.Count, num, event_ID));
-				}
-				else
-				{
-					UnityEngine.Debug.LogError(this.ModelName + "  " + this.AnimName + "'s event info is Error!!");
-				}
-			}
+			AnimEventConfig.ParseEvents(config.Event, this.EventList, this.ModelName + "  " + this.AnimName + "'s event info is Error!!");
 		}
 
 		public HERO_ANIM_EVENT(string mn, string an)
@@ -250,33 +267,7 @@
 			this.ID = m.ID;
 			this.IsMale = m.IsMale;
 			this.AnimName = m.AnimName;
-			string[] array = m.Event.Split(new char[]
-			{
-				'|'
-			});
-			for (int i = 0; i < array.Length; i++)
-			{
-				string[] array2 = array[i].Split(new char[]
-				{
-					','
-				});
-				if (array2.Length == 2)
-				{
-					float num = float.Parse(array2[0], CultureInfo.InvariantCulture);
-					int event_ID = int.Parse(array2[1]);
-					this.EventList.Add(new ANIM_EVENT(this.EventList.Count, num, event_ID));
-				}
-				else
-				{
-					UnityEngine.Debug.LogError(string.Concat(new object[]
-					{
-						this.ID,
-						"  ",
-						this.IsMale,
-						" Master's event info is Error!!"
-					}));
-				}
-			}
+			AnimEventConfig.ParseEvents(m.Event, this.EventList, this.ID + "  " + this.IsMale + " Master's event info is Error!!");
 		}
 
 		public MASTER_ANIM_EVENT(int id, bool isMale, string an)
